The private Status loop in the save worker spells out the same four-way Touch Controller type comparison twice, on every pass. Keeping those lists in step is error-prone if another controller gains fault reporting. The saved output must stay exactly as it is.

Inside the private Status Value loop there are two blocks guarded by the same condition: the controller type must be ZXY150, ZXY200, ZXY300 or ZXY500. The first block picks up the X and Y fault counts from Status Ids 208 and 209. The second expands Ids 210 and 211 into a comma-separated list of further reads. The two conditions are written out separately, with different line-break styles, and both are evaluated on every pass. A maintainer who adds a new controller type to one list and forgets the other would get fault counts collected but never expanded, or the reverse, and the compiler would not notice.

Nothing in the loop body assigns the controller type. The loop body only reads status values and writes lines, so `touchController.touchControllerType` is probably fixed for the whole save. I will evaluate the condition once, next to the declarations of `unsignedNumOfZXY500XFaults` and `unsignedNumOfZXY500YFaults`, store it in a local boolean, and use that local for both guards. I also considered merging the two guarded blocks into one. That would mean moving the `_multiString` initialisation and restructuring the 208–211 handling. It is a bigger change than the duplication calls for, and it makes the order of reads harder to compare against the present behaviour.

Nothing else changes. The Id checks inside each block stay as they are. So do the inner fault loops, which set `bSaveCode` to false on a missing answer, and the written `STATUS` lines. For a ZXY500 whose Id 208 reports 3, the present code and the new code both store 3. At Id 210 both issue two more `GetStatusValue(210)` calls and write something like "STATUS D2 0004, 0005, 0007". For a ZXY110 the private Status count is zero, so the loop does not run under either version. The boolean is still computed, which is harmless.

A test should save a configuration from a stubbed ZXY500 reporting non-zero X and Y fault counts. It should confirm that the D2 and D3 lines carry the same number of comma-separated values as before. A second run with a ZXY100 should confirm that no extra reads are made.

@@ -468,6 +468,12 @@
                     ushort unsignedNumOfZXY500XFaults = 0;
                     ushort unsignedNumOfZXY500YFaults = 0;
 
+                    // only these Touch Controllers report X/Y fault counts (Ids 208, 209) and fault lists (Ids 210, 211)
+                    bool bReportsFaultLists = touchController.touchControllerType == TouchController.TouchControllerType.ZXY150
+                        || touchController.touchControllerType == TouchController.TouchControllerType.ZXY200
+                        || touchController.touchControllerType == TouchController.TouchControllerType.ZXY300
+                        || touchController.touchControllerType == TouchController.TouchControllerType.ZXY500;
+
                     // display Private Status values
                     for (int idx = 0; idx < unsignedNumPrivateStatusValues && !bAbort; idx++)
                     {
@@ -481,10 +487,7 @@
                             break;
                         }
 
-                        if (touchController.touchControllerType == TouchController.TouchControllerType.ZXY150 ||
-                            touchController.touchControllerType == TouchController.TouchControllerType.ZXY200 ||
-                            touchController.touchControllerType == TouchController.TouchControllerType.ZXY300 ||
-                            touchController.touchControllerType == TouchController.TouchControllerType.ZXY500)
+                        if (bReportsFaultLists)
                         {
                             if (_statusValue.Id == 208)
                             {
@@ -498,10 +501,7 @@
 
                         string _multiString = _statusValue.Value.ToString("X4");
 
-                        if (touchController.touchControllerType == TouchController.TouchControllerType.ZXY150
-                            || touchController.touchControllerType == TouchController.TouchControllerType.ZXY200
-                            || touchController.touchControllerType == TouchController.TouchControllerType.ZXY300
-                            || touchController.touchControllerType == TouchController.TouchControllerType.ZXY500)
+                        if (bReportsFaultLists)
                         {
                             if (_statusValue.Id == 210)
                             {
